The chart options control copies the user's choices into the attached charts object from many places. The solid-bar flag, the bar color and the pie grouping percentage each have several hand-written copies of the same guarded assignment, and the rule for a valid percentage is spelled out twice. A later change to any of these settings can easily miss one copy and leave the controls and the charts object disagreeing. We want each setting stored in a single place, with the controls, stored values, notifications and public members behaving exactly as they do today.

The control keeps three editable settings besides the palette: whether bars use one color, which color that is, and the percentage below which pie sectors are grouped. Each lives in a control and is also copied into m_Charts when one is attached. The trouble is how often that copy is written out. BarsOneColor is assigned in the OneColorBar setter, again in cmdColor_Click and again in chkSolidColor_CheckedChanged, every time behind its own null check on m_Charts.

The bar color has the same problem on a smaller scale. The SolidColor setter already paints cmdColor and stores BarsColor, yet cmdColor_Click does both by hand with colorDlg.Color. The pie percentage is the worst case: the PieGrSectorsGr setter stores it in two branches, and the text box handler and the checkbox handler each store it with an identical pair of lines. That is four guarded assignments for one string.

There is also a repeated rule. The PieGrSectorsGr getter declares a float it never uses, only to ask whether the box parses, and the setter declares another float to ask the same about the incoming value. Both want a yes or no answer. If the accepted format ever changes in one and not the other, the setter could accept a value that the getter then reports as empty.

For the bars, the natural owners exist already. OneColorBar and SolidColor are properties whose setters do exactly what the event handlers repeat, so I make them the only writers of BarsOneColor and BarsColor and have the handlers assign the properties. No new helper is needed there, and I put a short comment in each setter so the next person knows where the storing belongs.

In cmdColor_Click the order of assignments shifts slightly. Today the box is checked, the button is painted, and then both values are stored. With the properties, the box is checked and BarsOneColor stored first, then the button is painted and BarsColor stored. By the time the ColorChanged call at the end of that block is reached, all four steps are done in both versions. If the box was unchecked, its change handler probably raises ColorChanged once before the color is applied; that early notification sees the old color today and still does.

In chkSolidColor_CheckedChanged, assigning OneColorBar from chkBarsOneColor.Checked looks circular, so it deserves care. The setter assigns the checkbox the value it already has, which raises no further change event, and then stores it. There is no loop. When OneColorBar is set from outside, the handler stores the value and the setter stores the same value again afterwards, which is also what happens now.

I considered deleting the store from the OneColorBar setter and relying on the checkbox event alone. That would be shorter but weaker. When the checkbox already has the requested value no event fires, and an attached object holding a different value would stay wrong. The explicit store in the setter covers that case, so it stays, and I note the reason beside it.

For the pie grouping I separate two jobs. StorePieGrouping copies the PieGrSectorsGr getter's answer into m_Charts when one is attached, and both event handlers call it. SetPieGrouping puts a checked state and a text into the two controls, in the same checkbox-then-text order as today, and then calls StorePieGrouping. The small IsNumber function holds the parse that the getter and setter share.

Storing through the getter instead of storing the incoming value directly is safe for the setter. When the value parses, the box is checked and holds that same text, so the getter returns it. When it does not parse, the box is unchecked and the getter returns an empty string, which is what the second branch stores by hand. Take an attached object, a box showing 5 with grouping checked, and a culture with a point as decimal separator. Setting PieGrSectorsGr to "7.5" currently leaves the box checked with 7.5 and stores "7.5"; the new path calls SetPieGrouping with true and "7.5" and ends in the same state.

With the same starting point, setting it to "abc" currently fails the parse, unchecks the box, leaves 5 in the text box and stores "". In the new code IsNumber gives false, so SetPieGrouping receives false and the existing text 5. Assigning a text box its own text changes nothing, and the getter then yields "" because the box is unchecked. The separate test for an empty value can go, since float.TryParse already returns false for an empty string, and for null as well.

It is tempting to have the ChartsProperties setter simply assign PieGrSectorsGr, but the two are not equivalent. Loading an object treats anything other than an empty string as grouped, without parsing it, and shows 3.5 when grouping is off. The property, by contrast, checks the parse and keeps the old text when it turns grouping off. An object carrying "abc" is loaded today with the box checked and abc shown; going through the property would uncheck it. So the loader keeps its own condition and its 3.5 default, and shares only SetPieGrouping.

That shared call ends in a store, which matters during loading. The loader attaches the new object only after filling the controls, and m_Charts is null up to that point, so StorePieGrouping does nothing there and the incoming object is not rewritten by its own display. I keep the call ahead of the final assignment to m_Charts and say so in the comment, because swapping the two would let an unparsable percentage be replaced by an empty string.

Callers should notice nothing. The diversification report form assigns ChartsProperties, sets OneColorBar to false and sets PieGrSectorsGr to "3.5", and all of these keep their signatures and results. The handler methods keep their names and parameters too, because the designer half of the class probably hooks them up by name. That is why I leave the text and checkbox handlers as two one-line methods and do not fold them into one.

A test should pin the stored values and not the helpers. With an object attached, it should set PieGrSectorsGr to a number, to "abc" and to an empty string, and check the box, the text and the stored string each time. It should also load objects whose percentage is empty, numeric and unparsable, and confirm that the object still holds what it came with. For the bars, setting OneColorBar to true when the box is already checked but the attached object says false must still correct the object.

@@ -89,16 +89,10 @@
 
                     // An empty string means grouping is off, and the box then shows the 3.5
                     // default.
-                    if (value.PieGrSectorsGr != "")
-                    {
-                        chkCombineGroups.Checked = true;
-                        txtPieGrSectors.Text = value.PieGrSectorsGr;
-                    }
-                    else
-                    {
-                        chkCombineGroups.Checked = false;
-                        txtPieGrSectors.Text = "3.5";
-                    }
+                    // The text is shown without checking that it parses. m_Charts is still null
+                    // here, so SetPieGrouping only fills the controls and stores nothing.
+                    bool grouped = value.PieGrSectorsGr != "";
+                    this.SetPieGrouping(grouped, grouped ? value.PieGrSectorsGr : "3.5");
 
                     this.m_Charts = value;
                 }
@@ -121,31 +115,46 @@
                 // Returns the text only when grouping is checked and the text parses as a float.
                 // For example, checked with "3.5" gives "3.5"; checked with "abc", or unchecked,
                 // gives "".
-                float fPie = 0;
-                if (chkCombineGroups.Checked && float.TryParse(txtPieGrSectors.Text, out fPie))
+                if (chkCombineGroups.Checked && IsNumber(txtPieGrSectors.Text))
                     return txtPieGrSectors.Text;
                 else
                     return "";
             }
             set
             {
-                float f=0;
                 // An empty or unparsable value unchecks grouping but leaves the text box as it
                 // was.
-                if (value != "" && float.TryParse(value, out f))
-                {
-                    chkCombineGroups.Checked = true;
-                    txtPieGrSectors.Text = value;
-                    if (this.m_Charts != null)  // new PieGrSectorsGr
-                        this.m_Charts.PieGrSectorsGr = value;   
-                }
-                else
-                {
-                    chkCombineGroups.Checked = false;
-                    if (this.m_Charts != null)  // turn off PieGrSectorsGr
-                        this.m_Charts.PieGrSectorsGr= "";
-                }
-            }
+                bool grouped = IsNumber(value);
+                this.SetPieGrouping(grouped, grouped ? value : txtPieGrSectors.Text);
+            }
+        }
+        /// <summary>
+        /// Shows the grouping state and percentage text in the controls, then stores the
+        /// resulting setting.
+        /// </summary>
+        void SetPieGrouping(bool grouped, string percentage)
+        {
+            chkCombineGroups.Checked = grouped;
+            txtPieGrSectors.Text = percentage;
+            this.StorePieGrouping();
+        }
+        /// <summary>
+        /// Copies the grouping setting into m_Charts when one is attached. The value comes from
+        /// the PieGrSectorsGr getter, so it is "" when grouping is unchecked or the text does
+        /// not parse.
+        /// </summary>
+        void StorePieGrouping()
+        {
+            if (this.m_Charts != null)
+                this.m_Charts.PieGrSectorsGr = this.PieGrSectorsGr;
+        }
+        /// <summary>
+        /// True when the text parses as a float; null and empty text do not.
+        /// </summary>
+        static bool IsNumber(string text)
+        {
+            float f;
+            return float.TryParse(text, out f);
         }
 		/// <summary>
 		/// Do not show options for one bar color
@@ -203,6 +212,8 @@
 			set 
 			{ 
 				this.chkBarsOneColor.Checked = value;
+                // Every change to BarsOneColor is stored here. This does not rely on
+                // CheckedChanged, which is not raised when the checkbox already has the value.
                 if(this.m_Charts != null)
                     this.m_Charts.BarsOneColor = value;
 			}
@@ -216,6 +227,7 @@
             private set
             {
                 cmdColor.BackColor = value;
+                // Every change to BarsColor is stored here.
                 if(this.m_Charts != null)
                     this.m_Charts.BarsColor = value;
             }
@@ -232,13 +244,9 @@
 			colorDlg.Color = cmdColor.BackColor;
 			if(colorDlg.ShowDialog() == DialogResult.OK)
 			{
-				this.chkBarsOneColor.Checked = true;
-                cmdColor.BackColor = colorDlg.Color;
-                if (this.m_Charts != null)
-                {
-                    this.m_Charts.BarsOneColor = true;
-                    this.m_Charts.BarsColor = colorDlg.Color;
-                }
+                // The property setters update the controls and m_Charts together.
+                this.OneColorBar = true;
+                this.SolidColor = colorDlg.Color;
                 
                 if(ColorChanged != null) 
                     ColorChanged(this, new EventArgs());	// changed
@@ -255,8 +263,9 @@
 		private void chkSolidColor_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.cmdColor.Visible = this.chkBarsOneColor.Checked;
-            if(this.m_Charts != null)
-                this.m_Charts.BarsOneColor = this.chkBarsOneColor.Checked;
+            // The checkbox already has this value, so the setter only stores it and does not
+            // raise CheckedChanged again.
+            this.OneColorBar = this.chkBarsOneColor.Checked;
             if(ColorChanged != null) 
                 ColorChanged(this, new EventArgs());	// changed
 		}
@@ -284,8 +293,7 @@
         /// </summary>
         private void txtPieGrSectors_TextChanged(object sender, EventArgs e)
         {
-            if(this.m_Charts != null)
-                m_Charts.PieGrSectorsGr = this.PieGrSectorsGr;
+            this.StorePieGrouping();
         }
         /// <summary>
         /// Unchecking stores "" through the same getter; checking stores the text only if it
@@ -293,8 +301,7 @@
         /// </summary>
         private void chkCombineGroups_CheckedChanged(object sender, EventArgs e)
         {
-            if(this.m_Charts != null)
-                m_Charts.PieGrSectorsGr = this.PieGrSectorsGr;
+            this.StorePieGrouping();
         }
         #endregion ChartOptions_Events
     }
